When the user deletes a day's time span in the peak-hour container, the page hosting it gets no signal, because only a flag inside the existing time spans changes. Let the host find out that a day was turned off, and which one, so it can react straight away.

Today timeSpan_Delete takes the day name from the sender, clears Selected on that day and then shows or hides txtEmpty. It does this on the TimeSpans object the control already holds: no new object is assigned, so the value of the property itself stays the same and a host bound to it has nothing to react to. A host that wants to mark the schedule as changed, or re-check whether the page is complete, would probably have to poll the seven flags.

I want a public event, TimeSpanDeleted, raised from this handler. Assigning a fresh TimeSpans copy after each delete would also signal something, but it would swap the object the host handed in, and the host could be holding that reference. An event leaves the object alone. I use a plain EventHandler with the day name as sender, because that is the convention timeSpan_Delete itself receives, so no extra argument type is needed for one string. It is unusual for a sender, so the comment on the event has to say it.

The event must only fire for a day that was really matched. The handler accepts any string, and an unknown one merely refreshes the notice, so a default case records that nothing was deleted. I raise the event last, after txtEmpty is updated, so a subscriber sees both the cleared flag and the correct notice. With no subscriber the handler behaves as it does now. A known day that is already unselected still raises the event; I accept that, since the delete was requested, and the delete action is probably only offered for selected days.

Take "Tuesday" as the only selected day. Under the present lines its flag becomes false, txtEmpty becomes Visible and nobody outside hears of it; under the new lines the same happens and then TimeSpanDeleted fires once with "Tuesday". With "Holiday", no flag changes and the notice is refreshed in both cases, and no event fires. A test should pin down those two inputs, and also that the flag is already false when the subscriber runs.

@@ -50,6 +50,12 @@
         }
         private TimeSpans timeSpans = new TimeSpans();
 
+        /// <summary>
+        /// Raised after the user has turned one day off. The sender is the day name, such as
+        /// "Tuesday". The day's Selected flag and the notice are already up to date by then.
+        /// </summary>
+        public event EventHandler TimeSpanDeleted;
+
 
         public PeakHourContainer()
         {
@@ -58,10 +64,12 @@
 
         /// <summary>
         /// The sender is expected to be a day name string such as "Tuesday", which clears that
-        /// day's Selected flag. Any other string changes nothing but still refreshes the notice.
+        /// day's Selected flag and raises TimeSpanDeleted. Any other string changes nothing and
+        /// raises nothing but still refreshes the notice.
         /// </summary>
         private void timeSpan_Delete(object sender, EventArgs e)
         {
+            bool dayDeleted = true;
             switch ((string)sender)
             {
                 case "Monday": this.TimeSpans.Monday.Selected = false; break;
@@ -71,6 +79,7 @@
                 case "Friday": this.TimeSpans.Friday.Selected = false; break;
                 case "Saturday": this.TimeSpans.Saturday.Selected = false; break;
                 case "Sunday": this.TimeSpans.Sunday.Selected = false; break;
+                default: dayDeleted = false; break;
             }
             if (IsAnyTimespanSelected(this.TimeSpans))
             {
@@ -79,6 +88,12 @@
             else
             {
                 txtEmpty.Visibility = Visibility.Visible;
+            }
+
+            EventHandler handler = TimeSpanDeleted;
+            if (dayDeleted && handler != null)
+            {
+                handler(sender, EventArgs.Empty);
             }
         }
         /// <summary>
